Paper sizes are recognised in either orientation, but the orientation is then lost. A sheet measured 297 x 210 mm is reported only as A4. The text form of a named paper cannot say that it lies on its side, so a landscape choice kept in an ini file comes back portrait. Let a named paper be written and read as "A4 Landscape" or "A4 Portrait", and let callers look up a paper by format, region or measured size and get it with its sides turned the right way. Texts, results and calls that work today must stay as they are.

The size lookup already knows about orientation and then discards it. The condition in front of `return p.format` compares width and height with a row both as given and swapped, so a sheet lying on its side is found. The return value is only a `Paper.Format`, though, and A4 upright and A4 on its side are the same enum value. A caller who wants a usable paper has to compare the sides again and swap the fields of a looked-up `PD` by hand.

That swap is riskier than it looks. The summary on `PD` says that the lookups hand out the table's own instances, and that changing one changes the shared table. A caller who exchanges `inchX` and `inchY` on a looked-up paper turns that paper for everyone in the process. `Clone` avoids this, and the print wrapper does call it on the regional default, but each caller has to remember it.

The text form has the same hole. `MakeString` uses width and height only for `Custom`; for any other format it returns the row's name. `MakeString(Paper.Format.A4, 11.69M, 8.27M)` therefore gives "A4", and reading "A4" back gives the row's sides in table order. Nothing a user can type helps either: "A4 Landscape" goes to `GetPaperByName`, which matches exactly, finds nothing and gives null, so the result is `Unknown` with both sizes at -1.

I want orientation to be something the class can state, apply, write and read. The first decision is where to keep it. A stored field on `PD` would need another constructor argument and could contradict the sides, because the fields are public and mutable. I prefer to derive it: a paper is landscape when its width is greater than its height. The property then stays right whoever changes the sides, and the existing constructor calls remain valid.

Equal sides need a rule. I count them as portrait, which also covers the -1 by -1 pair used for an unknown size. `ToOrientation` works on a clone and exchanges the sides only when the orientation differs, so for a square it swaps two equal numbers and does no harm. Since it always returns a copy, it also removes the shared table trap from the landscape path.

I considered adding landscape rows to the table and rejected it. Every lookup returns the first matching row, so the second row of a format would never be reached by format or by size, and the table would double for a property that is just the order of two numbers. New enum values such as a separate landscape A4 are worse still: existing comparisons with `Paper.Format.A4` would stop recognising those sheets.

For text, I put the orientation word after the table name, separated by one space. Reading tries the whole text as a name first, so every name that matches today takes the same path to the same row. Only when that fails do I look for a trailing word, ignoring its case, and look up what stands before it. The name itself stays case-sensitive, as it is now: "A4 landscape" is accepted and "a4 Landscape" is not. I use an ordinal comparison for the ending, so the number of characters I cut off is certain to be the number that matched.

With that, "A4 Landscape" goes from `Unknown`, -1 and -1 to `A4`, 11.69 and 8.27. "A4 Portrait" also becomes readable and gives the same as plain "A4". A bare " Landscape" leaves an empty name, which should match no row and so stays unknown. The placeholder row for custom sizes has no real sides to turn, so I refuse an orientation word after it instead of returning a custom paper of -1 by -1.

Custom text needs no word, because WxH already carries the order of the sides. I leave that branch of `ParseString` alone. It relies on `Scan`, and how that treats trailing text would have to be checked before promising anything there.

On the writing side I must not change what the present `MakeString` returns. Some callers probably pass sizes along with a table format, and what they save may be read by a program that does not know the new word. So the existing method keeps its output, and a separate overload taking a `PD` adds the word, only for landscape. A portrait A4 is still written "A4", which keeps the common case in the old form. The two overloads cannot be confused, since one starts with an enum and the other with a class.

`PD.FromIni` picks up the new text without a change of logic, since it goes through `ParseString`. The question is what the paper's name should be. I keep the canonical table name, so "A4 Landscape" comes back named "A4" with the longer side as width. Code that looks papers up by `name` then still finds the row, and the orientation can be read from the sides. The comment there has to say this, because the name alone no longer reproduces the text.

For measured sizes I add `GetPaperBySize` beside the format lookup, with the same parameters and defaults. Take 297 x 210 mm. It converts to about 11.693 by 8.268 inches, and today the caller learns only `A4`. The new lookup gives an independent A4 paper of 11.69 by 8.27. Take 200 x 100 mm next: it becomes about 7.874 by 3.937 inches and matches no row, so today it yields only `Custom`. The new lookup returns a custom paper with those sides. I round custom sides to a thousandth of an inch, because a converted decimal otherwise carries a long tail into the name.

Both size lookups need the same conversion to inches, so I move it into `ToInch` together with the remark about units that `Convert` does not handle. An inch value still passes straight through, and every other unit still goes through `Measurement.Convert` with the same arguments, so `GetPaperFormatBySize` should answer as before. `GetPaperBySize` converts once and then asks that method with its default unit, which keeps a single definition of what counts as a match.

The regional default and the format lookup get overloads that take an orientation. The parameterless regional call keeps returning the table's own row, so the clone in the print wrapper stays both valid and necessary. The format overload passes null on for a format with no row, just as the plain lookup does.

Tests should pin the round trip first: a landscape A4 written from its `PD` reads back as A4 with width 11.69 and height 8.27, while the format overload still writes "A4". They should check that "A4" reads as before, that the word is accepted in any case, that a bare word and the custom placeholder with a word stay unknown, and that "ARCH A Landscape" copes with a space inside the name. One more should turn a looked-up paper and then look it up again, to prove that the shared row has not moved. For measured sizes, both orders of 210 and 297 mm and one custom size are enough.

@@ -1,10 +1,12 @@
 /*
  * Standard paper sizes live in one static table of PD records (format, display name, portrait
  * width and height in inches), searched by format, by name or by measured size. ParseString and
- * MakeString turn a paper into text and back: either a table name, or the Custom prefix followed
- * by WxH, and PD.FromIni reads such text through an IniFile. Size matching first converts to
- * inches, takes a tolerance from the longer side with GetToleranceInch, and accepts either
- * orientation.
+ * MakeString turn a paper into text and back: either a table name, which an orientation word may
+ * follow ("A4 Landscape"), or the Custom prefix followed by WxH, and PD.FromIni reads such text
+ * through an IniFile. Size matching first converts to inches, takes a tolerance from the longer
+ * side with GetToleranceInch, and accepts either orientation; GetPaperBySize also reports which
+ * one it was. The table holds portrait sizes only, and a landscape paper is a copy of its row
+ * with the sides exchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,19 @@
         }
 
         /// <summary>
+        /// Portrait has the shorter side as width, Landscape the longer one. The member names are
+        /// also the words that ParseString reads and MakeString writes after a table name, so
+        /// renaming them would make saved texts unreadable.
+        /// </summary>
+        public enum Orientation {
+            Portrait,
+            Landscape
+        }
+
+        /// <summary>
         /// Fields are public and mutable, and the lookups hand out the table's own instances, so
-        /// changing a looked-up PD changes the shared table; Clone gives an independent copy.
+        /// changing a looked-up PD changes the shared table; Clone gives an independent copy, and
+        /// so does ToOrientation, which is the safe way to turn a looked-up paper.
         /// </summary>
         public class PD {
             public Paper.Format format;
@@ -125,8 +138,28 @@
             public PD Clone() { return new PD(format, name, inchX, inchY); }
 
             /// <summary>
-            /// Reads a paper written as MakeString writes it ("A4", "Custom:8.5x11"); text that does
-            /// not parse gives format Unknown with sizes -1.
+            /// Derived from the sides on every call, so it stays right when the fields are changed.
+            /// </summary>
+            public Paper.Orientation Orientation {
+                get { return Paper.GetOrientation(inchX, inchY); }
+            }
+
+            /// <summary>
+            /// Always returns an independent copy, with the sides exchanged if this paper lies the
+            /// other way; format and name stay the same.
+            /// </summary>
+            public PD ToOrientation(Paper.Orientation orientation) {
+                PD result = Clone();
+                if (orientation != result.Orientation) {
+                    result.inchX = inchY;
+                    result.inchY = inchX;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Reads a paper written as MakeString writes it ("A4", "A4 Landscape",
+            /// "Custom:8.5x11"); text that does not parse gives format Unknown with sizes -1.
             /// </summary>
             public static PD FromIni(IniFile ini, string section, string name, string defaultValue) {
                 // -1 marks an unknown size; ParseString sets the parsed sizes on success and -1 on
@@ -136,7 +169,9 @@
                 Paper.Format format = Paper.ParseString(text, ref width, ref height);
                 // Custom papers keep the raw text as name, while the others get the canonical
                 // table name, so the text "ANSI-A" comes back named "Letter", and Unknown gets an
-                // empty name.
+                // empty name. The orientation word is not part of the name either: "A4 Landscape"
+                // comes back named "A4" with the longer side as width, and MakeString of the whole
+                // PD writes the word again.
                 return new PD(format, Paper.Format.Custom == format ? text : Paper.MakeString(format), width, height);
             }
         }
@@ -150,12 +185,27 @@
         }
 
         /// <summary>
+        /// The regional default turned to the given orientation, as an independent copy.
+        /// </summary>
+        public static Paper.PD GetDefaultPaperForRegion(Paper.Orientation orientation) {
+            return GetDefaultPaperForRegion().ToOrientation(orientation);
+        }
+
+        /// <summary>
         /// List.Find gives null when no row has the format, e.g. for Unknown; Custom returns the -1
         /// by -1 row. The array is copied into a list on every call.
         /// </summary>
         public static Paper.PD GetPaperByFormat(Paper.Format format) { return pd.ToList().Find(x => x.format == format); }
 
         /// <summary>
+        /// The row of the format turned to the given orientation, as an independent copy; null when
+        /// no row has the format.
+        /// </summary>
+        public static Paper.PD GetPaperByFormat(Paper.Format format, Paper.Orientation orientation) {
+            return GetPaperByFormat(format)?.ToOrientation(orientation);
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, and an unmatched name gives null.
         /// </summary>
         public static Paper.PD GetPaperByName(string name) { return pd.ToList().Find(x => (x.name == name)); }
@@ -164,12 +214,8 @@
         /// Определить формат по размерам
         /// </summary>
         public static Paper.Format GetPaperFormatBySize(decimal width, decimal height, Measurement.Unit unit = Measurement.Unit.Inch, decimal dpi = 96) {
-            // Units without a Convert case, such as pt, pass through unconverted and are compared
-            // as if they were inches.
-            if (unit != Measurement.Unit.Inch) {
-                width = Measurement.Convert(dpi, unit, width, Measurement.Unit.Inch);
-                height = Measurement.Convert(dpi, unit, height, Measurement.Unit.Inch);
-            }
+            width = ToInch(width, unit, dpi);
+            height = ToInch(height, unit, dpi);
             // A4 given as 210 x 297 mm becomes 8.268 x 11.693 inch; the longer side is under 23.6,
             // so the tolerance is 0.08 and the A4 row matches.
             decimal prec = GetToleranceInch(width, height);
@@ -184,9 +230,46 @@
         }
 
         /// <summary>
+        /// Finds the paper as GetPaperFormatBySize does, but returns it lying the way it was
+        /// measured: 297 x 210 mm gives A4 with 11.69 as width and 8.27 as height. The result is an
+        /// independent copy. A size that matches no row gives a Custom paper with the measured
+        /// sides in inches.
+        /// </summary>
+        public static Paper.PD GetPaperBySize(decimal width, decimal height, Measurement.Unit unit = Measurement.Unit.Inch, decimal dpi = 96) {
+            width = ToInch(width, unit, dpi);
+            height = ToInch(height, unit, dpi);
+            Paper.Format format = GetPaperFormatBySize(width, height);
+            if (Paper.Format.Custom != format)
+                return GetPaperByFormat(format, GetOrientation(width, height));
+            // A converted size can have a long fraction; a thousandth of an inch is enough for a
+            // paper and keeps the name readable.
+            width = Math.Round(width, 3);
+            height = Math.Round(height, 3);
+            return new PD(format, MakeString(format, width, height), width, height);
+        }
+
+        /// <summary>
+        /// Equal sides count as Portrait, and so does the -1 by -1 of an unknown size.
+        /// </summary>
+        public static Paper.Orientation GetOrientation(decimal width, decimal height) {
+            return width > height ? Paper.Orientation.Landscape : Paper.Orientation.Portrait;
+        }
+
+        /// <summary>
+        /// Units without a Convert case, such as pt, pass through unconverted and are then treated
+        /// as if they were inches.
+        /// </summary>
+        static decimal ToInch(decimal value, Measurement.Unit unit, decimal dpi) {
+            if (unit == Measurement.Unit.Inch)
+                return value;
+            return Measurement.Convert(dpi, unit, value, Measurement.Unit.Inch);
+        }
+
+        /// <summary>
         /// Text that begins with suffix, compared case-insensitively, is read as WxH in inches; any
-        /// other text must equal a table name exactly. E.g. "Custom:8.5x11" gives Custom, 8.5 and
-        /// 11.
+        /// other text must equal a table name exactly, or be a table name followed by a space and
+        /// an orientation word in any case. E.g. "Custom:8.5x11" gives Custom, 8.5 and 11, "A4"
+        /// gives A4, 8.27 and 11.69, and "A4 Landscape" gives A4, 11.69 and 8.27.
         /// </summary>
         public static Paper.Format ParseString(string from, ref decimal width, ref decimal height, string suffix = "Custom:") {
             Paper.Format result = Paper.Format.Unknown;
@@ -207,7 +290,8 @@
                 } else {
                     // A matched name yields that row's format, so "Note" gives Note but "Letter"
                     // gives the shared ANSI_A value.
-                    Paper.PD paper = Paper.GetPaperByName(from);
+                    // An orientation word after the name decides the order of the sides.
+                    Paper.PD paper = Paper.GetPaperByOrientedName(from);
                     if (null != paper) {
                         width = paper.inchX;
                         height = paper.inchY;
@@ -225,7 +309,9 @@
 
         /// <summary>
         /// Custom output formats width and height with the current culture and, with the defaults,
-        /// yields suffix plus "0x0"; Letter and ANSI_A both produce "Letter".
+        /// yields suffix plus "0x0"; Letter and ANSI_A both produce "Letter". For a table format
+        /// the sizes are not looked at, so the text says nothing about orientation; the overload
+        /// that takes a PD keeps it.
         /// </summary>
         public static string MakeString(Paper.Format format, decimal width = 0, decimal height = 0, string suffix = "Custom:") {
             if (Paper.Format.Unknown == format)
@@ -237,6 +323,41 @@
         }
 
         /// <summary>
+        /// Writes the paper so that ParseString gives back its format and the order of its sides: a
+        /// landscape A4 becomes "A4 Landscape", while a portrait one stays plain "A4".
+        /// </summary>
+        public static string MakeString(Paper.PD paper, string suffix = "Custom:") {
+            string text = MakeString(paper.format, paper.inchX, paper.inchY, suffix);
+            // WxH already shows the order of the sides, and an empty text has no name to extend.
+            if (Paper.Format.Custom == paper.format || text.Length == 0)
+                return text;
+            if (Paper.Orientation.Landscape == paper.Orientation)
+                return string.Format("{0} {1}", text, Paper.Orientation.Landscape);
+            return text;
+        }
+
+        /// <summary>
+        /// Looks the whole text up as a table name first, then as a name followed by an orientation
+        /// word. Only the word is case-insensitive; text that fits neither way gives null.
+        /// </summary>
+        static Paper.PD GetPaperByOrientedName(string text) {
+            Paper.PD paper = GetPaperByName(text);
+            if (null != paper)
+                return paper;
+            foreach (Paper.Orientation orientation in Enum.GetValues(typeof(Paper.Orientation))) {
+                string ending = " " + orientation;
+                if (!text.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                paper = GetPaperByName(text.Substring(0, text.Length - ending.Length));
+                // The Custom row is a placeholder without real sides, so it cannot be turned.
+                if (null == paper || Paper.Format.Custom == paper.format)
+                    return null;
+                return paper.ToOrientation(orientation);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tolerance grows with paper size: a longer side under 5.9 inch gives 0.06, under 23.6
         /// gives 0.08, and anything else 0.12; A6 (5.83) uses 0.06 and A0 (46.81) uses 0.12.
         /// </summary>
